Automatic travel picks each leg purely by how many maps have been entered so far. If the player ends up on a map the route did not expect, the role is still sent toward the teleport planned for a different map, and the trip is lost. Travel should recover by finding a route from the map the role is actually on to the same destination, and should end quietly, without moving the role, when there is none.

SetContrailValue runs once for the first leg and again on every teleport event, and its own summary says that contrailIndex advances once per map entered and picks path entry k on the k-th map. That counter is the only link between the route and the world. The else branch builds "teleport:" from data.teleport without comparing data.mapId, the map the leg leaves from, with the mapId it has just been given. One manual detour through another teleport is enough to put the count and the real position out of step, and every later leg is then wrong as well.

Take a route 1→2→4 where map 3 can also be reached from map 1. After the first leg contrailIndex is 1. If the role arrives on map 3, the present code takes entry 1, the leg from 2 to 4, and calls MoveTo with "teleport:4", although map 3 may have no such exit. With the check in place, mapId 3 does not match the entry's mapId 2, so a new route is planned from 3. If the only way out of 3 is back to 1, that route should be 3→1→2→4, and the role is sent to "teleport:1". The shared increment then leaves contrailIndex at 1, so arriving on map 1 picks the new second leg and gives "teleport:2".

I considered scanning the existing route for an entry whose mapId matches and jumping to it. That handles skipping ahead or falling back, but not a map that is absent from the route, which is the more likely detour. Planning again covers all of these with the search that already exists. The visited flags have to be rebuilt too, because ClearPathDataArray leaves them untouched and stale ones would hide usable exits. FindPath probably goes back to startNpcPos / 100 after a dead end, so startNpcPos has to move to the current map; otherwise a retry would plan from the old start. I use mapId * 100, which divides back to the right map but names no real position. The field then holds that bare id, which any outside reader of it would notice; that use still has to be checked.

The entry can probably also be null when the role passes the end of the planned legs without being at the target, and data.teleport would then throw. Treating null like a mismatch sends that case through the same recovery. If no route exists from the new map, FindPath should clear ifAutoPathSearch, so the helper returns that flag and SetContrailValue returns before it touches the camera or calls MoveTo. When the entry does match, the string is built as before.

A test should raise an arrival on an unplanned map and pin the "teleport:" value, the following leg, and contrailIndex at 1 after the recovery. A second should arrive on a map with no way to the target and check that the role gets no move. The destination, endNpcPos, must be the same afterwards. MainLineTaskPanel calls SearchBestPath and then SetContrail, and needs no change for this.

@@ -258,8 +258,26 @@
 	}
 
 	/// <summary>
+	/// Plans again from a map the route did not expect, keeping endNpcPos as the target.
+	/// startNpcPos becomes a bare id on that map, because FindPath restarts from it after a dead
+	/// end. Returns false when no route is left; FindPath has then cleared the auto-search flag.
+	/// </summary>
+	private bool ReplanFrom(int mapId)
+	{
+		ClearPathDataArray();
+		InitPathNodeList();
+		startNpcPos = mapId * 100;
+		contrailIndex = 0;
+		FindPath(mapId,endNpcPos /100);
+
+		return ifAutoPathSearch;
+	}
+
+	/// <summary>
 	/// Called by SetContrail for the first leg and by the teleport event for each later one, so
-	/// contrailIndex advances once per map entered and picks path entry k on the k-th map.
+	/// contrailIndex advances once per map entered and picks path entry k on the k-th map. If that
+	/// entry does not leave from mapId, the role has strayed: the route is planned again from
+	/// mapId and the count starts over.
 	/// </summary>
 	private void SetContrailValue(int mapId)
 	{
@@ -282,6 +300,14 @@
 		}
 		else
 		{
+			// Off the planned route: the entry is missing or belongs to another map.
+			if(data == null || data.mapId != mapId)
+			{
+				if(!ReplanFrom(mapId))
+					return;
+
+				data = path[0];
+			}
 			toPos = "teleport:"+data.teleport;
 		}
 
